Walking a CharDictionary and dropping some of its entries on the way does not work today. Remove counts as a change, so the next MoveNext of the running enumerator throws. A caller has to collect the unwanted keys first and remove them in a second pass.

Please let a caller that holds an Enumerator2 remove the entry it currently stands on and keep walking. Once the entry is gone, the enumerator has no current entry until it moves on. Every other change made during enumeration, and every other running enumerator, must keep throwing as now.

Remove ends by increasing _iVersion, and an Enumerator2 compares its own _iVersion with the dictionary's in VerifyState, which MoveNext calls before anything else. Any removal during a walk therefore stops the walk at the next step. That is the right answer for an arbitrary change, but it also rules out the simplest kind of pruning: look at an entry, decide that it should go, and continue.

The check is stricter than this one case needs. Remove does not shift cells. It relinks the chain, sets the cell's _linkNext to -1, pushes the cell onto the free list and clears its key and value. All other entries keep their index. MoveNext steps through cells by index and only stops where _linkNext is not negative, so it already skips freed cells. The storage can cope with a removal in mid-walk, and only the version number forbids it.

Take an enumerator that was created at version 3 and stands on cell 0, with live entries in cells 1 and 2. If the caller passes the current key to Remove, the dictionary goes to version 4 while the enumerator still holds 3, and the next MoveNext throws. With the new operation the dictionary also goes to 4, but the enumerator takes over that 4, so the next MoveNext passes the check and stops on cell 1.

The obvious shortcut is to stop increasing _iVersion in Remove. I reject it because it would weaken the protection for everyone. A second enumerator standing on the freed cell would go on as if nothing had happened and report an empty key and value as its current entry. Putting the operation on Enumerator2 keeps the permission with the one object that knows which cell is affected. The dictionary still records the change, so all other enumerators throw as before.

RemoveCurrent could pass CurrentKey() to the dictionary's Remove, but that hashes the key again and compares keys to find a cell whose index the enumerator already has. I prefer to remove by index. The stored hash in _linkNext gives the bucket directly, and the only thing left to find is the predecessor in the chain, because the links run in one direction. A short walk from the bucket head to the cell supplies it.

Both ways of removing must leave the same state behind, so I don't want two copies of the unlinking and freeing steps. They move into Unlink, which receives the bucket, the previous cell and the cell itself. Remove keeps its single walk and calls Unlink on a match, and RemoveCell does its own walk and calls the same method. What Remove does and returns stays the same.

The order of steps inside Unlink matters. _linkBack serves both as the chain link and as the free-list link, so the chain has to be repaired before the cell's link is overwritten with _cFilledTop. In the same way, RemoveCell has to read the hash before Unlink replaces it with -1, since a negative hash would give a useless bucket number.

A chain of two cells shows both branches. Say bucket 2 has head 5, _linkBack[5] is 3, _linkBack[3] is -1, and the free list is empty with _cFilledTop at -1. Removing cell 3 by index walks past 5, so the previous cell is 5 and _linkBack[5] becomes -1. Removing cell 5 instead finds it at once, the previous index stays -1, and _buckets[2] becomes 3. In either case the removed cell becomes the head of the free list.

The walk in RemoveCell has no exit for a cell that is missing from its chain, so it relies on being given a live cell. RemoveCurrent makes sure of that by calling VerifyState first. While the versions match, nothing has touched the dictionary since MoveNext stopped on the cell, apart from this enumerator's own removals. VerifySequence then rejects a position of -1 as well as an entry that has already been removed.

After a removal the enumerator needs a state of its own. Setting its _cTotal to -1 would make the Current methods throw, but it would also lose the position, and the walk would start again from cell 0. Keeping the position alone is not enough either, because the freed cell would be returned as a blank entry. A flag, _removed, separates the two: the position stays, and VerifySequence treats the entry as absent.

Testing the cell's hash in VerifySequence instead of keeping a flag looks tempting, but it is less reliable. If the caller removes the current entry and then adds a new one, the add probably reuses the freed cell, and the hash would look live again. CurrentKey would then return an entry the enumerator never reached. It would also change what the Current methods do after an ordinary Remove. The flag belongs to the enumerator and affects only those that used the new operation.

MoveNext clears the flag after its version check, so a failed move leaves the enumerator as it was. Reset needs no handling of its own. It puts the position back to -1, which already makes VerifySequence throw, and the MoveNext that must follow clears the flag. A second RemoveCurrent without a move in between throws the same InvalidOperationException, with the same text, as reading an enumerator that has no current entry.

The enumerator's _iVersion can no longer be readonly, because RemoveCurrent assigns it after the removal. No other method should move it forward, and I want the field comment to say so. The file header says that any change during enumeration makes the next MoveNext or Reset throw, which would no longer be entirely true, so it has to name the exception.

Tests should remove the first, a middle, the last and every entry during one walk, and check that the remaining entries are each visited exactly once and can still be looked up. At least one case needs two keys that share a bucket, with the head removed in one run and the later cell in another. Further cases should confirm that CurrentKey, CurrentValue and a repeated RemoveCurrent throw right after a removal, that a second enumerator throws on its next MoveNext, and that a plain Remove or Add during the walk still stops it.

@@ -6,7 +6,9 @@
  * through _linkBack. Removed cells are pushed onto a free list, and later adds reuse those cells
  * before appending new ones, so the arrays grow only when no freed cell remains. Add, Remove and a
  * non-empty Clear bump _iVersion, and Enumerator2 and the value view built on it check that
- * number, so a change made during enumeration makes the next MoveNext or Reset throw.
+ * number, so a change made during enumeration makes the next MoveNext or Reset throw. The one
+ * exception is Enumerator2.RemoveCurrent: it removes the entry its enumerator stands on, and that
+ * enumerator can go on, while every other running enumerator throws as after any other change.
  */
 using System;
 using System.Collections;
@@ -299,23 +301,7 @@
             {
                 if (_linkNext[num4] == num && Equality(_strCaps[num4], key))
                 {
-                    if (num3 < 0)
-                    {
-                        _buckets[num2] = _linkBack[num4];
-                    }
-                    else
-                    {
-                        _linkBack[num3] = _linkBack[num4];
-                    }
-                    // A hash of -1 marks the cell as free for ContainsValue and the enumerators,
-                    // and its link becomes the next entry on the free list.
-                    _linkNext[num4] = -1;
-                    _linkBack[num4] = _cFilledTop;
-                    _strCaps[num4] = EmptyChar;
-                    _values[num4] = EmptyTValue;
-                    _cFilledTop = num4;
-                    _numFree++;
-                    _iVersion++;
+                    Unlink(num2, num3, num4);
                     return true;
                 }
                 num3 = num4;
@@ -325,6 +311,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the entry in the given cell without hashing or comparing its key. The cell must be
+    /// live, because the walk below ends only when it meets the cell in its chain.
+    /// </summary>
+    private void RemoveCell(int index)
+    {
+        // The bucket comes from the stored hash, which has to be read before Unlink replaces it
+        // with the free marker.
+        int num = _linkNext[index] % _buckets.Length;
+        // The links run in one direction only, so the previous cell has to be found from the
+        // bucket head.
+        int num2 = -1;
+        int num3 = _buckets[num];
+        while (num3 != index)
+        {
+            num2 = num3;
+            num3 = _linkBack[num3];
+        }
+        Unlink(num, num2, index);
+    }
+
+    /// <summary>
+    /// Takes a cell out of its chain and pushes it onto the free list. A previous index of -1 means
+    /// the cell is the head of the bucket.
+    /// </summary>
+    private void Unlink(int bucket, int previous, int index)
+    {
+        // The chain is repaired first, because the cell's link is reused for the free list below.
+        if (previous < 0)
+        {
+            _buckets[bucket] = _linkBack[index];
+        }
+        else
+        {
+            _linkBack[previous] = _linkBack[index];
+        }
+        // A hash of -1 marks the cell as free for ContainsValue and the enumerators, and its link
+        // becomes the next entry on the free list.
+        _linkNext[index] = -1;
+        _linkBack[index] = _cFilledTop;
+        _strCaps[index] = EmptyChar;
+        _values[index] = EmptyTValue;
+        _cFilledTop = index;
+        _numFree++;
+        _iVersion++;
+    }
+
     private static int Scramble(char value)
     {
         // Masking off the sign bit keeps every hash non-negative, so it never equals the -1 free
@@ -384,7 +417,16 @@
     {
         private readonly CharDictionary<TValue> _xx;
 
-        private readonly int _iVersion;
+        /// <summary>
+        /// The dictionary version this enumerator accepts. Only RemoveCurrent moves it forward.
+        /// </summary>
+        private int _iVersion;
+
+        /// <summary>
+        /// True after RemoveCurrent until the next MoveNext: the position is kept, but there is no
+        /// current entry.
+        /// </summary>
+        private bool _removed;
 
         /// <summary>
         /// This is the cell position, where -1 means either before the first MoveNext or after the
@@ -402,6 +444,7 @@
         public bool MoveNext()
         {
             VerifyState();
+            _removed = false;
             while (++_cTotal < _xx._cTotal)
             {
                 if (_xx._linkNext[_cTotal] >= 0)
@@ -421,6 +464,24 @@
             _cTotal = -1;
         }
 
+        /// <summary>
+        /// Removes the entry the enumerator stands on. The next MoveNext goes on with the entry
+        /// after it; until then there is no current entry. Other enumerators over the same
+        /// dictionary throw, as after any other change.
+        /// </summary>
+        public void RemoveCurrent()
+        {
+            // While the version matches, the cell at _cTotal still holds the entry that MoveNext
+            // stopped on, unless this enumerator has removed it already.
+            VerifyState();
+            VerifySequence();
+            _xx.RemoveCell(_cTotal);
+            // Accepting the new version is safe because a removal moves no other cell, so the
+            // entries still to be visited keep their positions.
+            _iVersion = _xx._iVersion;
+            _removed = true;
+        }
+
         private void VerifyState()
         {
             if (_iVersion != _xx._iVersion)
@@ -431,7 +492,8 @@
 
         private void VerifySequence()
         {
-            if (_cTotal == -1)
+            // A removed entry is no longer current, although the position still points at its cell.
+            if (_cTotal == -1 || _removed)
             {
                 throw new InvalidOperationException(StringTable.cgza(1247038517));
             }
